When one of the bit reads in the bit-list test fails, the output is only "Expected True" or "Expected False". It does not say which offset was applied, which bit position the shared iterator reached, or what the words held. Failures should report all of that, so a wrong bit or a wrong advance can be told apart without a debugger.

The bit-list test advances one shared iterator by the offsets 0, 1, 38, -1 and -36. Each time it reads a bit through `testBit` and checks the result with a bare `Assert.True` or `Assert.False`. The positions add up, so the same call reads a different bit depending on every call before it. If the fourth check fails, the message is just "Expected False, Actual True". Nothing in it says whether `AdvanceBitIterator` landed on the wrong position, or whether `TestBit` read the right position but took the wrong bit of the word. The position is only shown once, through the one `GetBitPosition` check after the third read.

I want each read to carry its own context. The test already reads the reached position with `Module1.GetBitPosition((std.ks*)reference)`. I will wrap the read in a small local lambda that takes the offset and the expected value. After `testBit` returns, it reads the position and asserts `actual == expected` with a message. The message gives the offset, the position reached, the expected and actual values, and both words in hex. This uses only `Assert.True(bool, string)` and calls the test already makes, so it needs no new import.

The check keeps the same strength. Each of the five reads still has to give exactly the value it gives now, and the separate `Assert.Equal(39u, ...)` stays where it is. The order of calls on the iterator does not change. The only extra work is one position read after each step, and it does not move the iterator. The comment inside `testBit` about the offsets adding up stays true.

Take the step with offset -1 after the iterator sits at 39. Today a wrong result gives only "Expected False". With the new check it reads something like "Offset -1 reached bit 38: expected False, got True (words 0x00000005 0x00000080)". That shows at once whether the position or the bit test is at fault. A passing run looks the same as before.

@@ -95,13 +95,23 @@
             Module1.ToBitReference(Module1.AdvanceBitIterator(iterator, offset), reference);
             return Module1.TestBit(reference);
         };
+        // Each read reports the offset, the position it reached and both words, so a failure
+        // names the bit that was read instead of only "Expected True".
+        Action<int, bool> expectBit = (offset, expected) =>
+        {
+            bool actual = testBit(offset);
+            var position = Module1.GetBitPosition((std.ks*)reference);
+            Assert.True(actual == expected,
+                $"Offset {offset} reached bit {position}: expected {expected}, got {actual} " +
+                $"(words 0x{words[0]:X8} 0x{words[1]:X8})");
+        };
         Module1.BeginBitIterator(bits, iterator);
-        Assert.True(testBit(0));
-        Assert.False(testBit(1));
-        Assert.True(testBit(38));
+        expectBit(0, true);
+        expectBit(1, false);
+        expectBit(38, true);
         Assert.Equal(39u, Module1.GetBitPosition((std.ks*)reference));
-        Assert.False(testBit(-1));
-        Assert.True(testBit(-36));
+        expectBit(-1, false);
+        expectBit(-36, true);
         // From position 2 to the filled end at 40 is 38 bits.
         Assert.Equal(38, Module1.BitDistance(filled, (std.kq*)iterator));
 
